Filling a report column with sparklines means one `Add` call per cell. In an initialized group each call raises its own workbook notification, and a bad data region halfway through leaves the group partly filled. `Clear` is just as chatty, notifying once per sparkline removed.

Callers should be able to add a series of sparklines to consecutive cells, down or across, from a list of data regions, with nothing added if any region is rejected. They should also be able to remove a run of neighbours. Each of these, and `Clear`, should notify the workbook once, or not at all when nothing changes. Single adds and removals keep behaving as they do.

Sparklines are rarely used singly. The usual shape is a table with a sparkline beside every row, or under every column, and `Add` serves exactly one cell: it takes one row, one column and one data region. Anyone building the usual layout writes a loop around it, and that loop has two properties I don't like.

The first is cost. Once the group is initialized, `Add` goes through `AddCore` with `notify` left at its default of true, so every sparkline ends in `NotifyWorkbookOnSparklineChanged`. Ten sparklines make ten notifications for what the caller regards as a single change. I infer that the notification probably causes some work on the workbook side, but even if it is cheap, it reports nine intermediate states nobody asked for.

The second is what happens on failure. Take an initialized, empty group and a caller who wants cells starting at row 4, column 3, going down, with the regions `C5:C14`, `D5:D14` and `E5:F14`. The first two have width 1 and height 10 and are accepted, landing at (4, 3) and (5, 3). The third has width 2 and height 10, so neither dimension is 1 and `Add` throws `InvalidOperationException`. By then the group holds two sparklines and the workbook has been notified twice, and the caller must work out what to undo.

`Clear` has the same chattiness in the other direction. For an initialized group it walks from the end and calls `RemoveAt` for each index, and its own comment says each removal raises a change notification. Clearing three sparklines produces three notifications, the first two describing a collection that is about to shrink again. No later step in that loop needs the intermediate states.

`AddCore` already contains half of the answer. Its `notify` flag suppresses only the workbook notification, while `OnSparklineAdded` still runs for each sparkline. That is the split a bulk add wants: the worksheet's sparkline groups learn of every new item, and the workbook hears about the whole once. So I reuse the flag rather than introduce a begin/end update mode, which would need state on the group and a rule for callers who forget to end it.

The other half is separating validation from insertion. `Add` currently parses the region, checks its shape, obtains the location region and inserts, all in one method. I split it so that `PrepareSparkline` does everything up to the insertion and returns a small `PendingSparkline` holding the sparkline, location, data range and original region text. `AddRange` prepares every entry first and only then starts calling `AddCore`. A rejected region therefore stops the operation while the collection is still untouched.

The alternative would be to call `Add` in a loop and remove whatever had been inserted when one throws. That is worse, because `OnSparklineAdded` would already have run for the sparklines being taken back, and I see no matching removal call beside it that I could use to undo it. Preparing first needs no rollback. It doesn't protect against `OnSparklineAdded` itself throwing midway, but that risk exists for a single `Add` too.

With the new lines the three-region example goes differently. `C5:C14` is prepared for (4, 3), `D5:D14` for (5, 3), and `E5:F14` throws the same `InvalidOperationException` as before, with the count still at zero and no notification raised. If the third region is `E5:E14` instead, all three are inserted at rows 4, 5 and 6 of column 3 and one notification follows. With `fillAcross` set, they go to row 4, columns 3, 4 and 5.

Single `Add` must not shift. It still reads the worksheet first, then verifies the data region, then the reference mode, and an unparsable region still gives an `ArgumentException` naming `dataRegion`. I pass the parameter name into the helper so that the bulk form can name `dataRegions` instead. The old branch for an uninitialized group set the regions and appended the sparkline; `AddCore` does the same through its own `IsInitialized` check when the insertion index is the current count, so the separate branch in `Add` is redundant and one path serves both states.

Each region is parsed against the cell its own sparkline will occupy, not against the starting cell, because the parse takes a row and column. This matters for relative references, which the remarks on `Add` describe as relative to the row and column location. The reference mode is resolved once for the series, since it cannot sensibly differ between entries of one call. The scratch list used for parsing is cleared at the start and in the `finally`, so preparing several regions in turn carries nothing over.

For removal I add `RemoveRange` with an index and a count, which covers dropping a run of neighbours without a notification for each. `List<T>.RemoveRange` validates its arguments before changing anything, so an invalid range throws and leaves the collection alone. I don't route `RemoveAt` through it: the list's range check throws a plain `ArgumentException` when the run extends past the end, whereas `List<T>.RemoveAt` throws `ArgumentOutOfRangeException`, and callers may rely on the latter.

`Clear` now empties the list and notifies once if the group is initialized. An empty collection returns early, which matches the present loop, where no iterations mean no notifications. Anything reacting to the notification now sees the collection already empty, which is also what the last of today's notifications sees. A listener that counted one notification per removed sparkline would notice the difference; whether any does still has to be checked, but the notification takes no argument identifying a sparkline, so it is an unlikely thing to depend on.

Empty input needs the same care. An empty sequence passed to `AddRange` returns an empty array and stays silent, and `RemoveRange` with a count of zero is silent too. A null sequence throws `ArgumentNullException`, and a null entry is verified before anything is inserted. `SparklineGroup` creates the collection with `new SparklineCollection(this)` and tests `Sparklines.Count`, and neither use is affected.

Tests should pin the all-or-nothing rule first: a bad region in last position leaves the count unchanged and raises no notification. Then they should check locations and order in both directions, the returned array, and one notification for three additions. For removal, they should cover one notification from `Clear` on three sparklines, none on an empty collection, and an invalid range that changes nothing. A few cases on single `Add`, before and after the group is initialized, would guard the shared path.

@@ -99,6 +99,10 @@
         /// that starting cell is allowed, e.g. "C5" but not "$C$5" because the cell factors are always relative to the 
         /// row and column location.
         /// </para>
+        /// <para class="body">
+        /// Each call is a change of its own. To fill several neighboring cells as a single change, use
+        /// <see cref="AddRange"/>.
+        /// </para>
         /// </remarks>
         public Sparkline Add(int row, int column, string dataRegion, CellReferenceMode? cellReferenceMode = null)
         {
@@ -107,11 +111,85 @@
             Worksheet worksheet = this.Worksheet;
             Infragistics.Documents.Core.Utilities.VerifyNotNull(dataRegion, "dataRegion");
 
+            CellReferenceMode rcFactorMode = this.ResolveReferenceMode(cellReferenceMode);
+            PendingSparkline pending = this.PrepareSparkline(worksheet, row, column, dataRegion, rcFactorMode, "dataRegion");
+
+            // AddCore also covers a group that is not initialized yet; it then raises nothing.
+            AddCore(this.Count, pending.Sparkline, pending.Location, pending.DataRange, pending.DataRegion);
+            return pending.Sparkline;
+        }
+
+        /// <summary>
+        /// Creates one Sparkline for each data region and adds them to consecutive cells as a single change.
+        /// </summary>
+        /// <param name="row">The row location for the first sparkline.</param>
+        /// <param name="column">The column location for the first sparkline.</param>
+        /// <param name="dataRegions">The data regions, one for each sparkline, in the order of the cells.</param>
+        /// <param name="fillAcross">True to continue in the next column; false to continue in the next row.</param>
+        /// <param name="cellReferenceMode">The style to use when parsing the data ranges.</param>
+        /// <returns>Returns the new sparklines in the order in which they were added.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// The data regions follow the same rules as in <see cref="Add"/>. If any of them is rejected, no sparkline
+        /// is added.
+        /// </para>
+        /// </remarks>
+        public Sparkline[] AddRange(int row, int column, IEnumerable<string> dataRegions, bool fillAcross = false,
+            CellReferenceMode? cellReferenceMode = null)
+        {
+            Worksheet worksheet = this.Worksheet;
+            if (dataRegions == null)
+                throw new ArgumentNullException("dataRegions");
+
+            CellReferenceMode rcFactorMode = this.ResolveReferenceMode(cellReferenceMode);
+
+            // Every region is validated before the first sparkline is inserted, so a bad region
+            // cannot leave the collection partly filled.
+            List<PendingSparkline> pendingSparklines = new List<PendingSparkline>();
+            foreach (string dataRegion in dataRegions)
+            {
+                Infragistics.Documents.Core.Utilities.VerifyNotNull(dataRegion, "dataRegions");
+
+                int offset = pendingSparklines.Count;
+                pendingSparklines.Add(this.PrepareSparkline(worksheet,
+                                                fillAcross ? row : row + offset,
+                                                fillAcross ? column + offset : column,
+                                                dataRegion, rcFactorMode, "dataRegions"));
+            }
+
+            Sparkline[] added = new Sparkline[pendingSparklines.Count];
+            for (int i = 0; i < added.Length; i++)
+            {
+                PendingSparkline pending = pendingSparklines[i];
+                AddCore(this.Count, pending.Sparkline, pending.Location, pending.DataRange, pending.DataRegion, false);
+                added[i] = pending.Sparkline;
+            }
+
+            // One notification stands for the whole series.
+            if (added.Length > 0 && _owner.IsInitialized)
+                _owner.NotifyWorkbookOnSparklineChanged();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Verifies the requested mode, or falls back to the mode of the workbook when none is given.
+        /// </summary>
+        private CellReferenceMode ResolveReferenceMode(CellReferenceMode? cellReferenceMode)
+        {
             if (cellReferenceMode.HasValue)
                 Utilities.VerifyEnumValue(cellReferenceMode.Value, "cellReferenceMode");
 
-            CellReferenceMode rcFactorMode =
-                cellReferenceMode.HasValue ? cellReferenceMode.Value : this.Worksheet.Workbook.CellReferenceMode;
+            return cellReferenceMode.HasValue ? cellReferenceMode.Value : this.Worksheet.Workbook.CellReferenceMode;
+        }
+
+        /// <summary>
+        /// Parses and validates the data region for a sparkline at the given cell without changing
+        /// the collection. The paramName is reported when the region cannot be parsed.
+        /// </summary>
+        private PendingSparkline PrepareSparkline(Worksheet worksheet, int row, int column, string dataRegion,
+            CellReferenceMode rcFactorMode, string paramName)
+        {
             WorksheetRegion dataRange = null;
             WorksheetRegionAddress dataRegionAddress;
 
@@ -132,7 +210,7 @@
                 if (refFormula == null || stringToTupleList.Count != 1 ||
                         stringToTupleList[0].Item2.IsValid == false)
                 {
-                    throw new ArgumentException(Utilities.GetString("LE_InvalidRegion"), "dataRegion");
+                    throw new ArgumentException(Utilities.GetString("LE_InvalidRegion"), paramName);
                 }
 
                 // Item1 is the worksheet of the parsed reference and may be null; in that case
@@ -168,37 +246,24 @@
             WorksheetRegion locationRegion = worksheet.GetCachedRegion(row, column, row, column);
 
             Sparkline newSparkline = new Sparkline();            
-            // Before the group is initialized, the sparkline is added without telling the
-            // worksheet's group collection or raising notifications.
-            if (!_owner.IsInitialized)
-            {
-                newSparkline.InitializeRegions(locationRegion, dataRange, dataRegion);
-                _sparklines.Add(newSparkline);
-                return newSparkline;
-            }
-
-            // Once the group is initialized, adding goes through AddCore so that the worksheet's
-            // sparkline groups learn of the new sparkline.
-            AddCore(this.Count, newSparkline, locationRegion, dataRange, dataRegion);
-            return newSparkline;
-        }
-
-        /// <summary>
-        /// Removes all sparklines from the collection.
+            return new PendingSparkline(newSparkline, locationRegion, dataRange, dataRegion);
+        }
+
+        /// <summary>
+        /// Removes all sparklines from the collection as a single change.
         /// </summary>
         public void Clear()
         {
-            if (!_owner.IsInitialized)
-            {
-                _sparklines.Clear();
+            // Clearing an empty collection changes nothing, so nothing is raised.
+            if (_sparklines.Count == 0)
                 return;
-            }
-
-            // Removing from the end keeps the remaining indexes valid, and each removal raises its
-            // own change notification.
-            for (int i = _sparklines.Count - 1; i >= 0; i--)
-            {
-                RemoveAt(i);
+
+            _sparklines.Clear();
+
+            // One notification stands for all removed sparklines.
+            if (_owner.IsInitialized)
+            {
+                _owner.NotifyWorkbookOnSparklineChanged();
             }            
         }
 
@@ -257,6 +322,11 @@
         /// Removes the sparkline at the specified location index.
         /// </summary>
         /// <param name="index">The location index of the sparkline.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// To remove several neighboring sparklines as a single change, use <see cref="RemoveRange"/>.
+        /// </para>
+        /// </remarks>
         public void RemoveAt(int index)
         {
             // Both branches remove the item; only an initialized group notifies the workbook.
@@ -270,6 +340,21 @@
             _owner.NotifyWorkbookOnSparklineChanged();
         }
 
+
+        /// <summary>
+        /// Removes a run of neighboring sparklines from the collection as a single change.
+        /// </summary>
+        /// <param name="index">The location index of the first sparkline to remove.</param>
+        /// <param name="count">The number of sparklines to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // The list checks the range before it removes anything, so an invalid range throws and
+            // leaves the collection as it was.
+            _sparklines.RemoveRange(index, count);
+
+            if (count > 0 && _owner.IsInitialized)
+                _owner.NotifyWorkbookOnSparklineChanged();
+        }
 
         #endregion // Public Methods
 
@@ -291,7 +376,7 @@
 
             _sparklines.Insert(insertAtIndex, sparkline);
             // OnSparklineAdded is called even when notify is false; that flag only suppresses the
-            // workbook change notification.
+            // workbook change notification, which AddRange raises once after its last sparkline.
             this.Worksheet.SparklineGroups.OnSparklineAdded(sparkline);
             if (notify)
             {
@@ -313,5 +398,29 @@
         }
 
         #endregion // Internal Methods
+
+        #region PendingSparkline Class
+
+        /// <summary>
+        /// A sparkline whose regions have been validated but which is not in the collection yet.
+        /// </summary>
+        private class PendingSparkline
+        {
+            internal readonly Sparkline Sparkline;
+            internal readonly WorksheetRegion Location;
+            internal readonly WorksheetRegion DataRange;
+            internal readonly string DataRegion;
+
+            internal PendingSparkline(Sparkline sparkline, WorksheetRegion location, WorksheetRegion dataRange,
+                string dataRegion)
+            {
+                this.Sparkline = sparkline;
+                this.Location = location;
+                this.DataRange = dataRange;
+                this.DataRegion = dataRegion;
+            }
+        }
+
+        #endregion // PendingSparkline Class
     }
 }
